When several commands are waiting for the same unit, nothing in the command model says whether an older one is still worth sending after a newer one arrives. Two plain synchronizations in a row push the same offline data twice, and a firmware upgrade waits its turn only to be cancelled by the next command. Let a command answer whether it makes an earlier, not yet started command to the same unit unnecessary. The answer must be cautious: forced synchronizations, output behaviors, enrolments and successive firmware installs must never be reported as replaceable by something weaker or different. Existing senders keep working unchanged.

UnitCommand today is a plain description of what to do. Synchronize carries Forced and Hint, Lockdown carries Activate, FirmwareUpgrade carries its time, firmware and options, and Reset carries nothing. None of them says how it relates to another command for the same unit. Whoever holds a backlog for a slow or offline unit can only send everything in order, or work out the rules from the concrete types.

Those rules depend on what each command means, and that meaning is written here. Synchronize pushes the unit's offline data, and Forced does so even when the data seems up to date. FirmwareUpgrade documents that a null firmware cancels the pending upgrade. So I want the answer next to those definitions: a Supersedes method on the base class, asked of the later command and given the earlier one. The type test and the flags it needs are then all at hand in the nested class.

I considered a helper outside the hierarchy that switches over pairs of types, but it would split each rule from the comment that justifies it, and a new command could easily be forgotten there. I also considered making the method abstract. A virtual method that returns false suits better, because false means "send both", which is what happens when nobody asks. A command with no opinion is therefore safe, and only the four with a real rule need an override.

For Synchronize the rule is asymmetric. A later push carries the data as it stands then, so it covers an earlier plain one, but a plain one may be skipped when the unit seems up to date and so cannot stand in for a forced one. The condition is Forced || !synchronize.Forced. Take Synchronize(true, null) waiting and Synchronize(false, hint) arriving: the present class offers no answer, and the new method returns false, so the forced push survives. Swap them and the forced one returns true for the plain one. Two plain ones also give true.

The Hint of a superseded synchronization is lost with it. Its comment describes it as what asked for the push, not as a selection of what to push, so I leave it out of the comparison and say so in the method's comment. It is probably only passed along to the extension, but that still has to be checked before a queue starts dropping commands on this answer.

Lockdown sets a state, so the last value wins whatever the earlier one was. With Lockdown(true) waiting and Lockdown(false) following, the answer is true and the unit ends released, as it would after both. Reset is simpler still: one reset does for two waiting ones. I do not let Reset supersede a Synchronize, because restarting a unit does not deliver its cards or schedules, nor the reverse.

FirmwareUpgrade needs the most restraint. It is tempting to say that any later upgrade replaces an earlier one, but two installs can carry different firmware and different times, and one may be a step towards the other; the later one may also leave out downstream devices that the earlier one included. The only rule the documentation supports is cancellation, so the method returns true only when its own Firmware is null and the earlier command is a FirmwareUpgrade. The host service already cancels by sending a null firmware with DateTime.MinValue, so that call gets the right answer as it stands. An install arriving after a waiting cancellation yields false, and both are sent, which leaves the cancellation free to clear whatever the unit already has pending.

Output behaviors and enrolments keep the inherited false. Running an output twice is two actions, and an enrolment is answered to the request that asked for it, so dropping one would leave an application waiting. This matters in practice, since enrolments are sent with Guid.Empty as the unit and would all look like commands to the same one. A null argument also gives false everywhere, as the type patterns do not match it. The commands do not hold a common unit identifier, so the comment on the base method makes it the caller's part to compare only commands for the same unit, and only while the earlier one has not started.

No constructor or property changes, so everything that builds or matches these commands compiles and behaves as before; nothing is dropped until a processor chooses to ask. Tests should pin the four Forced combinations for Synchronize, both orders of Lockdown values, a cancellation against an install and an install against a cancellation, install against install, and false for mixed types such as Reset after Synchronize. Two equal output behaviors and two enrolments should also stay false, since those are the cases a later, more eager rule would most easily break.

@@ -7,6 +7,20 @@
     /// <summary>A command to a unit.</summary>
     public abstract class UnitCommand
     {
+        /// <summary>
+        /// Whether an earlier command to the same unit need not be sent any more, now that this one follows it.
+        /// </summary>
+        /// <remarks>
+        /// False unless a command says otherwise: an output behavior is an action of its own, and every enrolment
+        /// owes an answer to its request. The caller compares only commands to the same unit.
+        /// </remarks>
+        /// <param name="earlier">A command sent before this one and not yet started.</param>
+        /// <returns>True when sending this command alone leaves the unit as sending both would.</returns>
+        public virtual bool Supersedes(UnitCommand earlier)
+        {
+            return false;
+        }
+
         /// <summary>Pushes the unit's offline data (cards, schedules, doors); Forced even when it seems up to date.</summary>
         public sealed class Synchronize : UnitCommand
         {
@@ -19,6 +33,15 @@
             public bool Forced { get; }
             /// <summary>What asked for it (an action, the Directory's hint); null for the role itself.</summary>
             public object Hint { get; }
+
+            /// <summary>
+            /// A later push covers an earlier one, but one that is not forced may be skipped by the unit
+            /// and so never covers a forced one. The hints are not compared.
+            /// </summary>
+            public override bool Supersedes(UnitCommand earlier)
+            {
+                return earlier is Synchronize synchronize && (Forced || !synchronize.Forced);
+            }
         }
 
         /// <summary>Runs an output behavior on one of the unit's outputs.</summary>
@@ -36,6 +59,11 @@
 
         public sealed class Reset : UnitCommand
         {
+            /// <summary>One reset does for several waiting ones; it replaces no other command.</summary>
+            public override bool Supersedes(UnitCommand earlier)
+            {
+                return earlier is Reset;
+            }
         }
 
         public sealed class Lockdown : UnitCommand
@@ -46,6 +74,12 @@
             }
 
             public bool Activate { get; }
+
+            /// <summary>The last lockdown state wins, whatever the earlier command asked for.</summary>
+            public override bool Supersedes(UnitCommand earlier)
+            {
+                return earlier is Lockdown;
+            }
         }
 
         /// <summary>Installs a firmware at a time; a null firmware cancels the pending upgrade.</summary>
@@ -63,6 +97,15 @@
             public byte[] Firmware { get; }
             public string FileName { get; }
             public bool UpgradeDownstreamDevices { get; }
+
+            /// <summary>
+            /// Only a cancellation (a null firmware) replaces earlier upgrades. Two installs may differ in firmware,
+            /// time or downstream devices, so both are kept.
+            /// </summary>
+            public override bool Supersedes(UnitCommand earlier)
+            {
+                return Firmware == null && earlier is FirmwareUpgrade;
+            }
         }
 
         /// <summary>Enrols a new unit of an extension at its address, answered to the application's request.</summary>
